Every level currently shares the same hard-coded difficulty rules. Normal and insane each add exactly one wave, the owl brute adds one more, the small-unit caps are fixed at 1, 4 and 8, and the minor spawn delay always doubles while no ally is unlocked. A designer who wants a gentler first level or a harsher late one cannot tune any of this per level without touching code. These values should be adjustable on each level in the inspector and guarded against nonsense values. With untouched settings, every level must behave exactly as it does today.

Today the base level manager mixes configurable and hard-coded tuning. `levelWaveAmount`, `minorSpawnDelay`, `majorSpawnDelay` and `normalModeSlowdown` are public fields that the inspector or host code can set. The difficulty rules layered on top of them are literals. `Init` adds one wave for NORMAL, one for INSANE and one when the owl brute is unlocked and in the team. `getSmallUnitAmountLimit` returns 8, 4 or 1 depending on the mode. `getMinorSpawnDelay` multiplies by a literal 2 when `session.getUnlockedAllyAmount()` is zero. Every subclass inherits these numbers unchanged, so each level scales with difficulty in exactly the same way.

That is the gap. The class exists to hold per-level spawn settings, and subclasses only read the scaled results through `getMinorSpawnDelay`, `getMajorSpawnDelay`, `getSmallUnitAmountLimit` and `wavesLeft`. The difficulty scaling is the part that most needs per-level tuning, yet it is the part that cannot be tuned. I want each of those literals to become a public field whose default equals the current literal. Then nothing changes until someone edits a level.

One alternative the code suggests is to let each subclass override `Init` and the getters. `Init` is already `protected virtual`, but the getters are not virtual. Overriding would also copy the whole if-chain into every level just to change one number. Data on the component fits better, because it matches how `normalModeSlowdown` already works. Another option is a separate ScriptableObject profile per difficulty. That needs a new asset type and new wiring in every scene, which is more than the problem asks for. Plain fields under a `Header` attribute keep the inspector readable and need nothing beyond UnityEngine, which the class already imports.

The new fields are `noAllySlowdown` (default 2f), placed next to `normalModeSlowdown` because both are delay multipliers. Under a "Difficulty tuning" header come `normalExtraWaves`, `insaneExtraWaves` and `owlBruteExtraWaves` (each defaulting to 1), plus `baseSmallUnitLimit`, `normalSmallUnitLimit` and `insaneSmallUnitLimit` (1, 4, 8). I call the fallback limit "base" rather than tying it to a particular mode. The current code returns 1 for any mode that is neither INSANE nor NORMAL, and the field should keep that meaning.

`Init` becomes `session = Session.getInstance(); wavesLeft = levelWaveAmount + getExtraWaveAmount();`. The extra-wave sum moves into its own protected helper, which applies the same three conditions in the same form. The owl brute check still indexes `session.allyUnlockStatus`, compares against `UNLOCKED_BASIC` and calls `Session.getInstance().isAllyInTeam`. Subclasses that override `Init`, or that want to show the bonus, can reuse the helper. The insane-versus-rest multiplier appears in both delay getters, so I pull it into `getDifficultySlowdown()`, which returns `normalModeSlowdown` outside INSANE and 1 inside it. The two getters then read as one multiplication each. `getMinorSpawnDelay` still multiplies by the no-ally factor, but that factor is now the `noAllySlowdown` field instead of the literal 2.

The helpers read `session`, so they depend on `Init` having run, just like the existing delay getters do. `getSmallUnitAmountLimit` keeps its lazy `Init` call. I am not adding null handling to the delay getters, because that is a separate concern from tuning. The doc comment on `Init` and the comment in `getMinorSpawnDelay` both state concrete numbers. I reword them so the numbers describe the defaults and the field names describe where the factors come from.

Inspector values can now be wrong in ways literals could not. A negative extra-wave count could push `wavesLeft` below `levelWaveAmount`, or even to zero, which would disable `canSpawnStrongEnemies` immediately. A negative unit limit would make the `smallUnits <= getSmallUnitAmountLimit()` comparison that subclasses use permanently false. A negative `noAllySlowdown` would make the delay negative. An `OnValidate` clamps each new field to at least zero. Zero stays allowed: zero extra waves or a zero multiplier is a legitimate, if extreme, design choice. I leave `normalModeSlowdown` alone, because clamping an existing field would change behaviour nobody asked to change. `OnValidate` is private and non-virtual, so a subclass that declares its own will not clash with it.

Worked examples. A level with `levelWaveAmount` 10 on INSANE, with the owl brute unlocked and in the team, gets 10 + 1 + 1 = 12 today. With default fields it still gets 12. If a designer sets `insaneExtraWaves` to 3 on that level, it gets 14. On NORMAL with no unlocked allies, `minorSpawnDelay` 3 gives 3 × 2 × 2 = 12 seconds now and with defaults. With `noAllySlowdown` at 1.5 it gives 3 × 2 × 1.5 = 9 seconds. `getMajorSpawnDelay` on INSANE stays 12 × 1 = 12 for a 12-second base.

Callers keep working. Host code sets `levelWaveAmount`, `minorSpawnDelay` and `majorSpawnDelay` directly, and the ground-level test expects `wavesLeft` to be 6 after setup. Because every new field defaults to the old literal, that expectation still holds. The subclasses' calls to `getMinorSpawnDelay`, `getMajorSpawnDelay`, `getSmallUnitAmountLimit` and `canSpawnStrongEnemies` keep their signatures and their values. No existing public name changes.

A test should pin down two things. First, with default fields, `wavesLeft`, both delays and the unit limit match the old formulas for each difficulty mode, both with and without the owl brute in the team. Second, changing a field shifts only its own term: raising `normalExtraWaves` on NORMAL moves `wavesLeft` and nothing else, and `noAllySlowdown` changes the minor delay only while `getUnlockedAllyAmount()` is zero.

@@ -17,6 +17,16 @@
 	public float majorSpawnDelay = 12f;
 
 	public float normalModeSlowdown = 2f;
+	// Extra multiplier on the minor spawn delay while no ally is unlocked yet.
+	public float noAllySlowdown = 2f;
+
+	[Header("Difficulty tuning")]
+	public int normalExtraWaves = 1;
+	public int insaneExtraWaves = 1;
+	public int owlBruteExtraWaves = 1;
+	public int baseSmallUnitLimit = 1;
+	public int normalSmallUnitLimit = 4;
+	public int insaneSmallUnitLimit = 8;
 
 	public MasterLevelManager masterLevelManager;
 	public LevelEvents eventManager;
@@ -44,42 +54,62 @@
 
 	}
 
+	// Keeps inspector values for the difficulty tuning from going negative.
+	void OnValidate () {
+		noAllySlowdown = Mathf.Max(0f, noAllySlowdown);
+		normalExtraWaves = Mathf.Max(0, normalExtraWaves);
+		insaneExtraWaves = Mathf.Max(0, insaneExtraWaves);
+		owlBruteExtraWaves = Mathf.Max(0, owlBruteExtraWaves);
+		baseSmallUnitLimit = Mathf.Max(0, baseSmallUnitLimit);
+		normalSmallUnitLimit = Mathf.Max(0, normalSmallUnitLimit);
+		insaneSmallUnitLimit = Mathf.Max(0, insaneSmallUnitLimit);
+	}
+
 	/// <summary>
-	/// wavesLeft gets one extra wave on normal or insane and another when the owl brute is unlocked
-	/// and in the team, so 10 can become 12.
+	/// wavesLeft gets normalExtraWaves on normal, insaneExtraWaves on insane and owlBruteExtraWaves when
+	/// the owl brute is unlocked and in the team; with the defaults of one each, 10 can become 12.
 	/// </summary>
 	protected virtual void Init() {
 		session = Session.getInstance();
-		wavesLeft = levelWaveAmount;
+		wavesLeft = levelWaveAmount + getExtraWaveAmount();
+	}
+
+	protected int getExtraWaveAmount() {
+		int extraWaves = 0;
 		if (session.difficultyMode == Session.DIFFICULTY_MODE.NORMAL)
-			wavesLeft++;
+			extraWaves += normalExtraWaves;
 		if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE)
-			wavesLeft++;
+			extraWaves += insaneExtraWaves;
 		if (session.allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE] >= AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC &&
 			Session.getInstance().isAllyInTeam(AllyDescriptor.AType.OWL_BRUTE))
-			wavesLeft++;
+			extraWaves += owlBruteExtraWaves;
+		return extraWaves;
+	}
+
+	protected float getDifficultySlowdown() {
+		return session.difficultyMode != Session.DIFFICULTY_MODE.INSANE ? normalModeSlowdown : 1;
 	}
 
 	public bool canSpawnStrongEnemies() {
 		return wavesLeft > 0 && masterLevelManager.canSpawnStrongEnemies();
 	}
 	public float getMinorSpawnDelay() {
-		// Multiplies by normalModeSlowdown outside insane mode and doubles again with no unlocked
-		// allies: 3 * 2 * 2 = 12 seconds.
-		return minorSpawnDelay * (session.difficultyMode != Session.DIFFICULTY_MODE.INSANE ? normalModeSlowdown : 1) * (session.getUnlockedAllyAmount() == 0 ? 2 : 1);
+		// Multiplies by normalModeSlowdown outside insane mode and by noAllySlowdown with no unlocked
+		// allies: with the defaults 3 * 2 * 2 = 12 seconds.
+		return minorSpawnDelay * getDifficultySlowdown() * (session.getUnlockedAllyAmount() == 0 ? noAllySlowdown : 1);
 	}
 	public float getMajorSpawnDelay() {
-		return majorSpawnDelay * (session.difficultyMode != Session.DIFFICULTY_MODE.INSANE ? normalModeSlowdown : 1);
+		return majorSpawnDelay * getDifficultySlowdown();
 	}
 	public int getSmallUnitAmountLimit() {
 		// Inits lazily in case this is called before Init.
 		if (session == null)
 			Init();
 		if (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE)
-			return 8;
+			return insaneSmallUnitLimit;
 		if (session.difficultyMode == Session.DIFFICULTY_MODE.NORMAL)
-			return 4;
-		return 1;
+			return normalSmallUnitLimit;
+		return baseSmallUnitLimit;
 	}
 
 	public bool canStartConversation() {
